Saving an invoice from a quotation handles a missing connection badly. For a percentage or fixed advance payment the connection is never checked. For any other payment method it is checked, but the save carries on regardless, so the caller can be told the save failed while an invoice is still created. An advance-payment save also fails silently when the invoice defaults never loaded.

Offline, every save should stop before anything is sent and report false. Missing defaults should count as having no default product. True should still be reported only after the success alert is dismissed.

The save decides its outcome through a TaskCompletionSource created at the top of CreateOrUpdateQuotationAsync, and nearly every branch settles it by hand. That works only as long as exactly one branch settles it and nothing important runs afterwards. The connectivity branch breaks both assumptions, because it sets the result to false and then falls straight through to the loading indicator and the service calls.

The second flaw is where that check sits. It hangs off the else of the advance-payment condition, so a request with "percentage" or "fixed" never reaches it. Those requests go from validation directly to LoadingIndicator.Show whatever the state of the network. The odd indentation of the if under the else suggests this is an accident of layout more than a decision, and I see no reason why an advance payment should be exempt.

Take a request with AdvancePaymentMethod "none" while the device is offline. Today the task source is completed with false, the indicator appears and CreateQuotationInvoiceReccoards is awaited anyway. If that returns a response whose status is not Success, the code shows its message and calls SetResult(false) a second time, which throws InvalidOperationException on a completed source. The catch block hides it and the caller gets false, more by luck than design.

The worse variant is a connection that returns a moment after the check. Both calls can then succeed and the success alert goes up, yet the awaited task already holds false, so the caller is told the save failed although the invoice exists. When the user dismisses the alert, SetResult(true) throws inside the callback, which probably runs after the try block has been left. A user who trusts the false result may well save again and end up with a duplicate.

With the new lines the same "none" request stops at the connectivity test and returns false before the indicator is shown or a service is created. A "fixed" request with an Amount of 100 behaves identically offline, whereas today it goes on to the first service call without any check. Online, both go on to the first service call as they do now.

I keep the connectivity test after validation instead of moving it to the top. Someone who leaves the amount at zero while offline gets the down-payment alert today, and there is no benefit in taking that away. Validation needs no network, so it can still tell the user what to correct, and only a request that is ready to send has to care about the connection.

The smallest repair would be to drop the else and put a return after the SetResult. That cures the symptom but leaves the shape that caused it: a shared completion source that each branch must remember to settle exactly once, in a method that mixes direct returns with task completion. I prefer to let every failure return false directly. A forgotten exit then becomes a compile error or an obvious fall-through instead of a second SetResult at run time.

The only part that really needs a completion source is the wait for the user, because the alert reports its dismissal through a callback. I move that wait into a small private method, ShowInvoiceCreatedAsync, which owns its own source and hands back its task. Only the callback can complete it, so the double completion is gone by construction. The public method awaits it and then returns true, which preserves the rule that true arrives only after the dismissal.

Flattening the nested branches has to respect the order of visible effects. The indicator is dismissed before any alert today, and I keep that in each exit. A null first response still dismisses quietly, and an unsuccessful one still shows its own message. A null second response still shows the first call's message, which is a slightly strange choice, but it is what users get now and changing the text is not part of this work.

The success alert moves outside the using block, so the service is disposed before the alert is shown. Today the alert is requested inside the block, but the wait itself already happens after it, at the final await. Nothing in the alert uses the service, so the order makes no practical difference, and it means that the service's lifetime covers the two calls and nothing else.

The invoice defaults are the other place where a missing connection leaks into the save. ProductDefault has no value until LoadInvoiceDefaultAsync fills it, and the validation reads ProductDefault.ProductId without allowing for that. With method "fixed", Amount 50 and no defaults, the present line throws a NullReferenceException, the catch logs it, and the caller receives false with no alert. The user presses save and is told nothing about why it did not work.

I read the value through a null-conditional instead, so absent defaults behave like defaults with an empty ProductId. The same "fixed" request with Amount 50 and a null IncomeId now enters the income account check, and one that carries an income account and a tax can go on to be sent. Loading the defaults from within the save is the alternative, but the request's own ProductId is filled by the caller beforehand, so a late load would pass validation without putting the product into the request.

The calling activity loads the defaults, reads ProductDefault.ProductId itself and then awaits the boolean from the save. None of that changes in signature or meaning. Its own read would still fail on missing defaults, which is a separate matter for that screen. What it notices is an immediate false when offline. I am adding no offline message here; whether the connectivity helper already tells the user something still has to be checked.

Tests should pin down that an offline save makes no service call for "percentage", "fixed" and any other method, and that a zero amount still alerts while offline. Another should use null defaults with and without an income account. For the success path, the returned task should stay incomplete until the alert callback runs and then yield true. The comments on ProductDefault, the validation and the file's summary need to follow, since they describe the old precondition and the shared task source.

@@ -2,9 +2,9 @@
  * Backs a screen that turns a quotation into an invoice, optionally with an advance payment. It
  * loads income accounts, taxes and invoice defaults from QuotationService. It keeps
  * search-filtered copies of the income and tax lists, marking taxes already chosen in
- * SelecteTaxIds. Saving validates the advance payment, then makes two service calls in sequence:
- * the second receives the first call's result. It reports true only after the user dismisses the
- * success alert.
+ * SelecteTaxIds. Saving validates the advance payment, checks the connection, then makes two
+ * service calls in sequence: the second receives the first call's result. It reports true only
+ * after the user dismisses the success alert.
  */
 using GarteVel.Helpers;
 using GarteVel.LocalizeStrings;
@@ -26,8 +26,8 @@
 		public List<BaseTitleModel> TaxList;
 		public List<BaseTitleModel> TaxFilterList;
 		/// <summary>
-		/// Filled by LoadInvoiceDefaultAsync; it must be loaded before an advance-payment save,
-		/// because that validation reads ProductId.
+		/// Filled by LoadInvoiceDefaultAsync; null until that load succeeds. An advance-payment
+		/// save treats null like a default without a ProductId.
 		/// </summary>
 		public CreateQuotationInvoiceRequestModel ProductDefault;
 		/// <summary>
@@ -102,10 +102,13 @@
 			TaxList.Clear();
 		}
 
+		/// <summary>
+		/// Returns true once both service calls have succeeded and the user has dismissed the
+		/// success alert. Failed validation, a missing connection, an unsuccessful call and an
+		/// exception all return false.
+		/// </summary>
 		public async Task<bool> CreateOrUpdateQuotationAsync(CreateQuotationInvoiceRequestModel request)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-
 			try
 			{
 
@@ -115,12 +118,11 @@
 					if (request.Amount == 0)
 					{
 						NotifierHelper.ShowAlert(LocalizationResources.enterDownPayment, "", "", null);
-						// Validation failures return directly without using the task source.
-						return false;
-					}
-					// Without a default product, an income account and at least one tax are
-					// required.
-					if (string.IsNullOrEmpty(ProductDefault.ProductId))
+						return false;
+					}
+					// Without a default product, or when the defaults never loaded, an income
+					// account and at least one tax are required.
+					if (string.IsNullOrEmpty(ProductDefault?.ProductId))
 					{
 						if (request.IncomeId == null)
 						{
@@ -134,10 +136,10 @@
 						}
 					}
 				}
-				else
-					if (!ConnectivityHelper.IsNetworkAvailable())
-				{
-					tcs.SetResult(false);
+				// Applies to every payment method: nothing is sent while the device is offline.
+				if (!ConnectivityHelper.IsNetworkAvailable())
+				{
+					return false;
 				}
 				LoadingIndicator.Show("Loading...");
 				using (var objService = new QuotationService())
@@ -145,58 +147,55 @@
 					// First call of the two-step save; its Result is passed into the second call.
 					var result = await objService.CreateQuotationInvoiceReccoards(request, RefId);
 
-					if (result != null)
-					{
-						if (result.Status == StatusType.Success)
-						{
-							var moveResult = await objService.CreateQuotationInvoice(request, RefId, result.Result);
-							LoadingIndicator.Dismiss();
-							if (moveResult != null)
-							{
-								if (moveResult.Status == StatusType.Success)
-								{
-									// The task completes with true only from the alert callback,
-									// so the caller waits until the user dismisses the alert.
-									NotifierHelper.ShowAlert(LocalizationResources.createInvoiceAlert, "", "", () =>
-									{
-										tcs.SetResult(true);
-									});
-								}
-								else
-								{
-									NotifierHelper.ShowAlert(moveResult.Message, "", "", null);
-									tcs.SetResult(false);
-								}
-							}
-							else
-							{
-								// The second call returned null, so the first call's message is
-								// shown.
-								NotifierHelper.ShowAlert(result.Message, "", "", null);
-								tcs.SetResult(false);
-							}
-						}
-						else
-						{
-							LoadingIndicator.Dismiss();
-							NotifierHelper.ShowAlert(result.Message, "", "", null);
-							tcs.SetResult(false);
-						}
-					}
-					else
+					if (result == null)
 					{
 						LoadingIndicator.Dismiss();
-						tcs.TrySetResult(false);
-					}
-				}
+						return false;
+					}
+					if (result.Status != StatusType.Success)
+					{
+						LoadingIndicator.Dismiss();
+						NotifierHelper.ShowAlert(result.Message, "", "", null);
+						return false;
+					}
+
+					var moveResult = await objService.CreateQuotationInvoice(request, RefId, result.Result);
+					LoadingIndicator.Dismiss();
+					if (moveResult == null)
+					{
+						// The second call returned null, so the first call's message is shown.
+						NotifierHelper.ShowAlert(result.Message, "", "", null);
+						return false;
+					}
+					if (moveResult.Status != StatusType.Success)
+					{
+						NotifierHelper.ShowAlert(moveResult.Message, "", "", null);
+						return false;
+					}
+				}
+				await ShowInvoiceCreatedAsync();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LoadingIndicator.Dismiss();
 				ex.LogException();
-				tcs.TrySetResult(false);
-			}
-			return await tcs.Task;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the success alert; the returned task completes only from the alert callback, so
+		/// the caller waits until the user dismisses the alert.
+		/// </summary>
+		private Task ShowInvoiceCreatedAsync()
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			NotifierHelper.ShowAlert(LocalizationResources.createInvoiceAlert, "", "", () =>
+			{
+				tcs.SetResult(true);
+			});
+			return tcs.Task;
 		}
 
 		public async Task LoadIncomeApiAsync()
